The trading dock limits how many purchases a player can make each day, but the seafarer manager only answers yes or no when asked whether another one is allowed. The trade screens should also be able to show how many buys remain, what the day's limit is, and how long until it resets, so players aren't surprised by a refusal. Whether a purchase is allowed must not change.

`CanBuy` brings the day up to date through `RollBuyDay` and then compares `_boughtToday` with the `SeafaringDailyBuyLimit` setting, which falls back to `kDefaultDailyBuyLimit`, 20. Everything a player would want to know is in that comparison, but only a boolean leaves the method. The buy panel asks `CanBuy` and so can only react once the answer is no. It cannot warn that two buys are left, nor say when trying again makes sense.

I want three small read-only answers beside `CanBuy`: the limit, the buys left and the seconds until the reset. Exposing the raw counter instead would be worse, because a screen reading it just after midnight without rolling the day first would show yesterday's count, and every screen would repeat the subtraction. So the remaining count rolls the day itself, and `CanBuy` becomes a question about that count. The rule then lives in one place, and what the screen displays cannot disagree with what the manager allows.

With the limit at 20 and 17 buys made today, the present comparison is 17 < 20, so `CanBuy` is true and nothing more is known; afterwards it is still true and the count left is 3. With 20 made, 20 < 20 is false today, and the new count is 0, which also gives false. If the setting is lowered to 15 after 17 buys, the plain difference would be -2, which no screen should print, so I clamp at zero. `CanBuy` is false in that case both before and after.

The day is the unix time divided by 86400, so it turns at midnight UTC, not at the player's local midnight. The countdown has to follow the same boundary, otherwise it would promise a reset that does not come. At unix time 1700000000, 80000 seconds of the day have passed, so the answer is 6400. Exactly on the boundary it is a full 86400, never zero, because the new day has already begun. Since the day length is now needed in two methods, I give it a name and let `RollBuyDay` use it too; its value stays 86400, so the day numbers it computes stay the same. Computing the countdown from a single reading of the clock also avoids a result that straddles midnight.

The existing signature of `CanBuy` stays, so its callers need nothing new, and showing the figures is a separate step for the screens. A test should pin the count at one below the limit, at the limit and above it, check each time that `CanBuy` agrees, and check the countdown one second before midnight UTC, where it should be 1, and exactly on it. It should also confirm that the full count comes back once the day turns, which rests on `RollBuyDay` starting the tally over, as its comparison with `_buyDay` suggests it does.

@@ -25,6 +25,7 @@
 	private const int kDefaultSyncHours = 1;
 	private const int kDefaultItemsForSale = 6;
 	private const int kDefaultDailyBuyLimit = 20;
+	private const int kSecondsPerDay = 86400;
 
 	public static SeafarerManager Instance { get; private set; }
 
@@ -388,8 +389,29 @@
 	/// <summary>The player may buy while today's buys are under the daily limit.</summary>
 	public bool CanBuy()
 	{
+		return BuysLeftToday() > 0;
+	}
+
+	/// <summary>How many buys the player may make in one day.</summary>
+	public int DailyBuyLimit
+	{
+		get { return SVProtoDatabase.GetSettingOrDefault("SeafaringDailyBuyLimit", kDefaultDailyBuyLimit); }
+	}
+
+	/// <summary>
+	/// How many more buys the daily limit allows today; none, never fewer, when the limit has been
+	/// lowered below what was already bought.
+	/// </summary>
+	public int BuysLeftToday()
+	{
 		RollBuyDay();
-		return _boughtToday < SVProtoDatabase.GetSettingOrDefault("SeafaringDailyBuyLimit", kDefaultDailyBuyLimit);
+		return Math.Max(0, DailyBuyLimit - _boughtToday);
+	}
+
+	/// <summary>Seconds until the next buy day begins (midnight UTC) and the daily limit starts over.</summary>
+	public int SecondsUntilBuyLimitReset()
+	{
+		return (int)(kSecondsPerDay - SVTime.CurrentUnix() % kSecondsPerDay);
 	}
 
 	/// <summary>Counts a purchase towards today's limit.</summary>
@@ -402,7 +424,7 @@
 
 	private void RollBuyDay()
 	{
-		long today = SVTime.CurrentUnix() / 86400;
+		long today = SVTime.CurrentUnix() / kSecondsPerDay;
 		if (today != _buyDay)
 		{
 			_buyDay = today;
